Ticking the header "select all" box in the scan grid makes the owner change every item. Each visible row that flips then reports its own check change. So the owning page recomputes its category and Fix Now state once per row, and the header box re-reads the all-checked state just as often. All of that happens inside one click, and the page reacts to half-finished states on the way.

I want an opt-in setting on the grid: while a select-all is being applied, hold back the per-row reports and deliver one report when it finishes. The owner should also be able to tell whether a select-all is under way. The default must behave exactly as today.

The grid keeps no check state of its own. Writing `SelectAll_CheckBox_Checked` just hands the value to the owner's `CheckAllItems` delegate. Reading it asks the owner through `GetAllItemsChecked`. Row checkboxes feed back through `RowItem_CheckBox_Checked`, which handles both Checked and Unchecked. It calls `RowItemCheckStateChanged` and then raises `PropertyChanged` for `SelectAll_CheckBox_Checked`, so the header box re-reads. The owning page wires all three delegates, to its own `CheckAll`, `IsAllChecked` and `DataGridRowItemCheckChanged`.

The awkward part is the interaction between the two paths. When the header is clicked, the owner's `CheckAll` probably flips each item's flag. The row checkboxes are bound to those flags, so each realized row raises Checked or Unchecked as its binding updates. Each of those events runs the full row path. Take ten realized rows, all unchecked, and a click on the header. That gives, probably, ten calls to `DataGridRowItemCheckChanged` and ten `PropertyChanged` notifications, and each notification makes the binding call `GetAllItemsChecked` again. The owner sees nine intermediate states where only some rows are checked, and the header reads "not all checked" nine times during a single click. Only the last report describes the state the user asked for.

I make this an option rather than a fixed change. The owner may depend on getting one callback per row today, for instance if it counts or logs changes. So a new public `CoalesceCheckAllNotifications` defaults to false, and with false every path behaves as it does now. Its setter raises `PropertyChanged` every time, like `SelectAll_CheckBox_Enabled`, so the file stays consistent. When the option is true, row events that arrive while a select-all is being applied are only noted. Once the owner's `CheckAllItems` returns, the owner gets one `RowItemCheckStateChanged` call and the header gets one notification.

The code itself suggests other routes. I could have the setter raise the notification itself after `CheckAllItems` and leave the row handler alone. That would add one more report instead of removing any. I could also ask the owner to guard its own `DataGridRowItemCheckChanged`. That would leave the ten header re-reads in place, and the grid is the one place that knows when a select-all starts and ends. So I bracket the call in the setter and let the row handler check a flag.

The bracketing goes into two private helpers, `BeginCheckAll` and `EndCheckAll`. The setter calls `CheckAllItems(value)` inside try/finally between them, still only when the delegate is set. A write with no owner is still ignored and sets no flags. I use a depth counter, `iCheckAllDepth`, rather than a plain flag, so a nested write is safe. If the owner's `CheckAll` ends up writing `SelectAll_CheckBox_Checked` again, the inner end must not close the outer batch early. Only the outermost begin resets the state, and only the outermost end delivers the held-back report.

The option is read once, at the outermost begin, into `bDeferringRowChanges`. If the owner switches the option during its own `CheckAll`, the batch keeps the mode it started with. Otherwise half the rows would report one way and half the other, and a held-back change might never be delivered.

I also track whether anything was actually held back, in `bRowChangeDeferred`. Suppose every item is already checked and the header is written true again. No row flips, so today nobody is called. With coalescing on, the end of the batch sees nothing deferred and also calls nobody. That keeps the no-op case silent in both modes instead of producing a report that did not happen before.

The per-row work moves into a private `RaiseRowItemCheckStateChanged`. It keeps the old order: the owner first, then the header notification. Both the row handler and `EndCheckAll` use it, so the owner's state is up to date by the time the header re-reads. The row handler becomes a short check: when deferring, it records the change and returns; otherwise it raises as before. With the option off, `bDeferringRowChanges` is never true, so the handler runs the same two steps it runs now.

Exceptions need thought. If the owner's `CheckAll` throws after flipping some rows, the finally still ends the batch. The depth counter then cannot stick above zero, which would swallow every later row event. Deferred changes are still reported, because some items really did change and the owner and header should catch up. If that report throws too, it replaces the first exception. I accept that, because the first failure leaves the page inconsistent either way.

For the owner, I add a read-only `IsCheckAllInProgress` that returns whether the depth is above zero. With coalescing off, the owner can still use it inside `DataGridRowItemCheckChanged` to skip heavy work until the last row. It raises no change notification of its own. It only changes inside a single synchronous call, and nothing binds to it.

Virtualization is worth noting but needs no code. Only realized rows raise Checked, so today the number of per-row reports already depends on what is on screen. With coalescing on, one report is delivered whenever at least one realized row flipped. An empty grid, or one where no realized row changed, yields none, which matches today.

Several comments change with the behavior. The delegate summary for `RowItemCheckStateChanged` now says it may be called once per select-all instead of once per row. The property summary for `SelectAll_CheckBox_Checked` and the comment inside its setter mention the held-back reports. The comment in the row handler that described the owner-then-header order moves to the new raise helper, where that order now lives. The remark that the grid keeps no check state of its own is still true: the new fields record batch progress, not item states.

A test should cover four cases. First, with the option off, ten row events during a check-all produce ten owner calls and ten header notifications. Second, with it on, the same sequence produces exactly one of each, after `CheckAllItems` returns, and the owner state is updated before the header notification. Third, a check-all that flips nothing produces no calls in either mode. Fourth, a `CheckAllItems` that throws leaves `IsCheckAllInProgress` false, and a later ordinary row click is reported normally.

@@ -38,7 +38,9 @@
         internal GetAllItemsChecked_Delegate GetAllItemsChecked;
 
         /// <summary>
-        /// Called when the row item check state has changed
+        /// Called when the row item check state has changed.  When CoalesceCheckAllNotifications
+        /// is set, the row changes caused by a check all are reported by a single call made after
+        /// the check all has finished.
         /// </summary>
         internal delegate void RowItemCheckStateChanged_Delegate();
         internal RowItemCheckStateChanged_Delegate RowItemCheckStateChanged;
@@ -48,6 +50,53 @@
 
         #region Fields and Properties
         /// <summary>
+        /// Whether row notifications raised while a check all is applied are folded into one
+        /// </summary>
+        private Boolean bCoalesceCheckAllNotifications;
+        /// <summary>
+        /// When true, the row check notifications raised while the owner applies a check all are
+        /// held back and RowItemCheckStateChanged is called once when the check all has finished.
+        /// When false (the default) every row change is passed on as it happens.
+        /// </summary>
+        public Boolean CoalesceCheckAllNotifications
+        {
+            get
+            {
+                return bCoalesceCheckAllNotifications;
+            }
+            set
+            {
+                bCoalesceCheckAllNotifications = value;
+                NotifyPropertyChanged("CoalesceCheckAllNotifications");
+            }
+        }
+
+        /// <summary>
+        /// Depth of the check all calls currently running through SelectAll_CheckBox_Checked
+        /// </summary>
+        private Int32 iCheckAllDepth;
+        /// <summary>
+        /// Set when at least one row notification was held back during the current check all
+        /// </summary>
+        private Boolean bRowChangeDeferred;
+        /// <summary>
+        /// Whether the current check all holds back row notifications, taken when it starts
+        /// </summary>
+        private Boolean bDeferringRowChanges;
+
+        /// <summary>
+        /// True while the owner is applying a check all.  Not notified; it only changes within a
+        /// single write of SelectAll_CheckBox_Checked.
+        /// </summary>
+        public Boolean IsCheckAllInProgress
+        {
+            get
+            {
+                return iCheckAllDepth > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the associated datagrid
         /// </summary>
         public DataGrid GetDataGrid
@@ -80,6 +129,7 @@
 
         /// <summary>
         /// Determines if the check all is checked.  Calls the delegates assigned by the owner
+        /// and, when CoalesceCheckAllNotifications is set, reports the resulting row changes once
         /// </summary>
         public Boolean SelectAll_CheckBox_Checked
         {
@@ -92,9 +142,19 @@
             set
             {
                 // A write is passed to the owner and ignored when no owner delegate is set.
+                // With CoalesceCheckAllNotifications on, the row notifications it causes are
+                // held back and raised once after the owner returns.
                 if (CheckAllItems != null)
                 {
-                    CheckAllItems(value);
+                    BeginCheckAll();
+                    try
+                    {
+                        CheckAllItems(value);
+                    }
+                    finally
+                    {
+                        EndCheckAll();
+                    }
                 }
             }
         }
@@ -123,15 +183,66 @@
         /// <param name="e"></param>
         private void RowItem_CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Handles both Checked and Unchecked. The owner updates category and Fix Now state
-            // first, then the header box is told to re-read.
+            // Handles both Checked and Unchecked. While a coalesced check all runs, the change is
+            // only noted and raised once when the check all ends.
+            if (bDeferringRowChanges)
+            {
+                bRowChangeDeferred = true;
+                return;
+            }
+            RaiseRowItemCheckStateChanged();
+
+        } 
+        #endregion
+        #region Check_All
+        /// <summary>
+        /// Marks the start of a check all.  The coalesce option is read once here so that
+        /// changing it part way through does not split the batch.
+        /// </summary>
+        private void BeginCheckAll()
+        {
+            if (iCheckAllDepth == 0)
+            {
+                bDeferringRowChanges = bCoalesceCheckAllNotifications;
+                bRowChangeDeferred = false;
+            }
+            iCheckAllDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of a check all.  When the outermost one ends and row changes were
+        /// held back, the owner and the header box are told once.
+        /// </summary>
+        private void EndCheckAll()
+        {
+            iCheckAllDepth--;
+            if (iCheckAllDepth > 0)
+            {
+                return;
+            }
+
+            Boolean bRaise = bDeferringRowChanges && bRowChangeDeferred;
+            bDeferringRowChanges = false;
+            bRowChangeDeferred = false;
+            if (bRaise)
+            {
+                RaiseRowItemCheckStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner that a row check state changed, then has the header box re-read
+        /// </summary>
+        private void RaiseRowItemCheckStateChanged()
+        {
+            // The owner updates category and Fix Now state first, then the header box is told
+            // to re-read.
             if (RowItemCheckStateChanged != null)
             {
                 RowItemCheckStateChanged();
             }
             NotifyPropertyChanged("SelectAll_CheckBox_Checked");
-
-        } 
+        }
         #endregion
         #region NotifyPropertyChanged
         /// <summary>
